The pillar revision operator always moves a latest-arrival offset by exactly 30 minutes, whatever the problem looks like. For tight schedules that is too coarse, and for wide windows it takes many accepted moves to get anywhere. Let users choose the step length through setShiftStepMillis and the largest number of steps per move through setMaxShiftSteps, with matching getters; each move then covers a random whole number of steps up to that maximum. Values below 1 are rejected with an IllegalArgumentException. Without configuration, the operator must behave as it does today, including its random draws.

The arithmetic in ShiftLatestArrivalOffset has one distance baked in. An earlier shift subtracts 1800000 from currentOffset and stops at 0, and a later shift adds 1800000 and stops at maxOffset. Apart from the pillar and the route, the only thing that varies from call to call is the direction, chosen by nextInt(2). The number appears twice as a literal, and the operator offers no way to change it.

For a search operator that is a real limit. From any given offset, only two neighbours are reachable, one half hour either way, unless a bound cuts the move short. If a good arrival lies ten minutes off, the operator can only hit it by way of a bound. If it lies three hours off, it needs six moves in the same direction, and the search probably has to accept every intermediate state on the way.

Take a currentOffset of 2,000,000 with a maxOffset of 10,000,000. Today an earlier shift gives 200,000 and a later shift gives 3,800,000, and nothing in between is on offer. With a step of 600,000 and a maximum of three steps, a step draw of 1 means two steps, a distance of 1,200,000. The earlier result becomes 800,000 and the later one 3,200,000, while the other step draws give 1,400,000 or 200,000 earlier and 2,600,000 or 3,800,000 later.

Two settings cover both needs. The step length sets the granularity and the step count sets the reach. I considered a single configurable distance, but that only swaps one fixed hop for another: a small value makes long moves slow and a large value loses precision. I also considered drawing any millisecond value up to a maximum, but that would produce odd arrival times that planners are unlikely to want, whereas whole steps keep to a recognisable grid until a bound is reached.

The defaults have to reproduce today's behaviour exactly. The constructor already assigns the probability score there, so it is the natural place to set the step to 1800000 and the maximum to 1. With those values the distance is always 1800000, so an offset of 2,000,000 still becomes 200,000 or 3,800,000 subject to the same cap. Nobody who leaves the settings alone should see different moves.

Identical distances are not quite enough, because the random draws matter too. If the step count were drawn even with a maximum of one, every shift would consume an extra number from the generator and all later draws would move along. A seeded optimisation would then probably end in a different solution although nothing was configured. So the count is drawn only when maxShiftSteps is above 1, and otherwise it is simply one.

When the count is drawn, nextInt(maxShiftSteps) should follow the same convention as the nextInt(2) beside it, whose results are compared with 0 and 1, so the bound is exclusive. Adding one turns the draw into a count from 1 up to the maximum. A count of zero would be pointless: the route would be marked unassessed and the offset would not have moved by intent. The draw happens in the argument of the shift call, after the direction is known, so the direction draw keeps its position.

ShiftLatestArrivalOffset is static, and I want to keep it that way, since it is plain arithmetic on a pillar and a route. Rather than make it read fields, I pass the distance in as a parameter. Both direction branches then call it in the same shape, and the random choice sits in its own small instance method. The method is private, so the extra parameter has no effect on callers elsewhere.

Overflow deserves a thought once the distance is no longer a constant. Keeping the step as an int in milliseconds still allows a step of more than 24 days, far beyond anything useful here. The product of two positive ints is below 2 to the 62nd, so casting one factor to long before multiplying keeps it exact. Adding any realistic offset also stays inside a long, so the comparison with maxOffset remains reliable. A long step would need an extra upper limit to give the same assurance.

The clamps need no new logic, but they will act more often when larger distances are allowed. With a currentOffset of 0, a maxOffset of 5,400,000, the default step and a maximum of four, a step draw of 3 gives a distance of 7,200,000, and the later shift lands on 5,400,000. Today the same start gives 1,800,000. On the other side, a currentOffset of 500,000 shifted earlier by 1,800,000 still yields 0.

The setters should refuse values that break the meaning of the operator. A step of zero would mark routes unassessed for nothing, and a negative step would swap earlier and later while sidestepping the clamp meant for that direction. A maximum below one leaves no valid count. Throwing IllegalArgumentException at the setter makes the mistake visible where it is made, instead of letting it surface as strange search behaviour. An assignment is only made after the check, so a rejected value leaves the previous one in place.

I leave the probability score setter alone, and the new accessors follow the same lower-case set and get naming so that they read as part of the same family. They are additional members on this class and not part of the abstract contract, so code that holds the operator only as its base type needs the concrete type to configure it. That seems acceptable, because the settings mean nothing for other operators.

Some comments would become untrue. The header says the offset moves by half an hour, and the note above the arithmetic explains 1800000 as if it were the only distance. The header should describe a whole number of steps with half an hour as the default, and the worked example should state which distance it assumes. Its figures of 200,000 and 3,800,000 remain right for a shift of 1,800,000.

Tests should first pin the defaults: the getters return 1800000 and 1, and a shift consumes no draw after the direction. Then a step of 600,000 with a maximum of three should only yield distances of 600,000, 1,200,000 and 1,800,000 where no bound interferes, and all three should turn up over enough draws. A large count should stop at 0 and at maxOffset. Finally, both setters should reject 0 and negative values, accept 1, and keep the old setting after a rejection.

@@ -1,6 +1,7 @@
 /*
  * Revision operator that may move the latest-arrival offset of one random pillar on one random
- * route of each entity by half an hour. invoke streams the entities through EntityMapper into
+ * route of each entity. The distance is a random whole number of steps, by default a single step
+ * of half an hour. invoke streams the entities through EntityMapper into
  * ShiftRandomPillarOffset. That method returns the entity unchanged when any guard fails;
  * otherwise it makes a partial copy, shifts the offset on the copied route and marks that route
  * unassessed. ShiftLatestArrivalOffset does the arithmetic on the offset, which the route stores
@@ -32,11 +33,25 @@
 		/// </summary>
 		private int maxAssignableProbabilityScore;
 
+		/// <summary>
+		/// Length of one shift step in milliseconds. The constructor sets this to 1800000, which is
+		/// 30 minutes, and setShiftStepMillis replaces it.
+		/// </summary>
+		private int shiftStepMillis;
+
+		/// <summary>
+		/// Largest number of steps that one shift may cover. The constructor sets this to 1, and
+		/// setMaxShiftSteps replaces it.
+		/// </summary>
+		private int maxShiftSteps;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProbabilityAssigner(IEntityCostAssessor ieca)
 			: base(ieca)
 		{
 			this.maxAssignableProbabilityScore = ((Number)Integer.valueOf(10000)).intValue();
+			this.shiftStepMillis = 1800000;
+			this.maxShiftSteps = 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,12 +111,12 @@
 			// to false.
 			if ((direction = nextInt(2).intValue()) == 0)
 			{
-				ShiftLatestArrivalOffset(pillar, copiedRoute, true);
+				ShiftLatestArrivalOffset(pillar, copiedRoute, true, DrawShiftMillis());
 				copiedRoute.setIsUnassessed(true);
 			}
 			if (direction == 1)
 			{
-				ShiftLatestArrivalOffset(pillar, copiedRoute, false);
+				ShiftLatestArrivalOffset(pillar, copiedRoute, false, DrawShiftMillis());
 				copiedRoute.setIsUnassessed(true);
 			}
 			return entity;
@@ -114,7 +129,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ShiftLatestArrivalOffset(IPillarNode pillar, ILogicEntityRoute route, bool earlier)
+		private long DrawShiftMillis()
+		{
+			int steps = 1;
+			// With a maximum of one step there is nothing to choose, so no random number is drawn
+			// and the default settings leave the sequence of draws alone.
+			if (maxShiftSteps > 1)
+			{
+				steps = nextInt(maxShiftSteps).intValue() + 1;
+			}
+			// Both factors are positive ints, so their product always fits in a long.
+			return (long)shiftStepMillis * steps;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShiftLatestArrivalOffset(IPillarNode pillar, ILogicEntityRoute route, bool earlier, long shiftMillis)
 		{
 			int earlierFlag = earlier ? 1 : 0;
 			long latestArrival = route.getPillarLatestEffectiveArrival(pillar);
@@ -126,17 +155,17 @@
 			// written.
 			long currentOffset = -route.getPillarLatestEffectiveOffsetArrival(pillar);
 			long newOffset;
-			// 1800000 ms is 30 minutes. For example, a current offset of 2,000,000 becomes 200,000
-			// when earlier is true; otherwise it becomes 3,800,000, capped at maxOffset. An
-			// earlier shift never goes below 0.
+			// For example, with a shift of 1,800,000 ms (30 minutes) a current offset of 2,000,000
+			// becomes 200,000 when earlier is true; otherwise it becomes 3,800,000, capped at
+			// maxOffset. An earlier shift never goes below 0.
 			if ((earlierFlag != 0))
 			{
-				if ((newOffset = currentOffset - 1800000) < 0)
+				if ((newOffset = currentOffset - shiftMillis) < 0)
 				{
 					newOffset = 0;
 				}
 			}
-			else if ((newOffset = currentOffset + 1800000) > maxOffset)
+			else if ((newOffset = currentOffset + shiftMillis) > maxOffset)
 			{
 				newOffset = maxOffset;
 			}
@@ -167,6 +196,43 @@
 			return maxAssignableProbabilityScore;
 		}
 
+		/// <summary>
+		/// Sets the length of one shift step in milliseconds, which must be at least 1.
+		/// </summary>
+		public virtual void setShiftStepMillis(int i)
+		{
+			if (i < 1)
+			{
+				string c = "Shift step must be at least one millisecond!";
+				throw new IllegalArgumentException(c);
+			}
+			this.shiftStepMillis = i;
+		}
+
+		public virtual int getShiftStepMillis()
+		{
+			return shiftStepMillis;
+		}
+
+		/// <summary>
+		/// Sets the largest number of steps that one shift may cover, which must be at least 1.
+		/// Above 1, each shift draws its number of steps between 1 and this value.
+		/// </summary>
+		public virtual void setMaxShiftSteps(int i)
+		{
+			if (i < 1)
+			{
+				string c = "Maximum number of shift steps must be at least one!";
+				throw new IllegalArgumentException(c);
+			}
+			this.maxShiftSteps = i;
+		}
+
+		public virtual int getMaxShiftSteps()
+		{
+			return maxShiftSteps;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return 1;
